An app key that decodes cleanly but leaves values out is accepted without a word. Later the validity check fails with a dump of the whole config and never says which value is empty. An optional service that is only half filled in, such as Leanplum without its sender id, is not reported at all. When a key is read, log the names of the required values it leaves empty, and separately the empty values of optional services that are partly set up. The validity error should name the empty values too. What counts as valid must not change.

The config has two moments at which it can tell someone that a key is bad, and neither is much help when the key is merely incomplete. Init logs only from its catch block, so the one complaint it can make is that the key failed to parse. A key that is proper Base64 around proper JSON but lacks a property raises nothing there, and the person who entered it has no reason to think anything is wrong.

The second moment is IsValid. It joins nine string.IsNullOrEmpty checks with ||, and if any of them is true it logs an error made of a fixed prefix and the object's string form, then returns false. The condition knows exactly which operand was true, but that knowledge is gone by the time the message is built. The reader gets a dump and has to hunt for the blank. Whether the dump even covers all nine values still has to be checked, and the message should not depend on it.

The third gap is the optional services. The comment at the top of IsValid says that the revenue, login and level-up tokens and the Helpshift, Leanplum, Hockey and Bugsnag values are not checked, so IsValid can be true while they are empty. That is right for a service a game does not use. It is unhelpful for a service that is half configured, because nothing distinguishes the two situations.

Leanplum shows why this matters. The platform start-up code treats Leanplum as active as soon as LeanplumAppId is non-empty, while the experiment service asks for the app id, both keys and the GCM sender id together. A key with three of those four values, the app id among them, therefore leaves the two parts of the program disagreeing, and the config is the only place that holds all four values and can notice it early.

The cause in each case is that validation is a bare boolean. I want the check to produce the names of the empty values first and derive the boolean from that list. FindMissingRequiredValues returns the names for the same nine fields, and IsValid becomes a test that the list has any entries. Since each entry is still judged by string.IsNullOrEmpty, the outcome is the same for every combination of values. The only difference is that all nine are now looked at instead of stopping at the first empty one, which has no side effects.

The names I report are the property names inside the app key, for example AdjustIosAppToken rather than _adjustAppTokeniOS. Whoever has to fix the problem edits the JSON that the key is made from, so that is the vocabulary they need. The cost is that these names are written a second time, apart from the lookups in Init. I considered sharing constants between the two, but it would mean touching many of the assignments for a small gain, and a misspelt name here would spoil a message and not a value.

For optional services the rule is that a group is reported only when some but not all of its values are empty. AddGaps compares the number of empty names with the size of the group: a full group contributes an empty list, and a wholly blank group is skipped as unused. The groups are the four Leanplum values, the Helpshift api key, domain and app id, and the iOS/Android pair for each of the revenue, login and level-up tokens. The pairs belong there because IsValid already insists on the app tokens of both platforms, so an event token present for one platform only is probably an oversight.

Helpshift needs some care, since there is a common app id and one for each platform. The help code on Android already falls back to the common id when the Android one is empty, so demanding all three would raise false alarms. I count the app id as present if any of the three is set, by joining them and testing the result; joining null strings is harmless in C#. This does let through a key that has only the iOS id and no Android or common one. I accept that, because such a game may use Helpshift on a single platform, and a missed hint is better than a wrong accusation.

I leave Hockey and Bugsnag out of the partial check. Their values are independent per platform or per build type, and a project can reasonably fill in just some of them. There is no evidence in this class of a combination that must be complete, so any rule I wrote would be a guess.

The alternative I weighed for optional gaps was to make IsValid return false for them. Start-up refuses a config for which IsValid is false, so a game that runs today with an incomplete Leanplum setup would stop initialising. That is too harsh for a service that is optional, so the gaps only lead to a log entry and the set of valid configs stays as it is. Rejecting an incomplete key inside Init is out for a similar reason: the values that did arrive are kept today, and they should still be kept.

Init does its reporting after the try statement, and the catch block now returns once it has logged. Without that return, a key that failed to parse would also be described as read but incomplete, based on whatever the fields held before. Keeping the report outside the try also means that a fault in the reporting could not be mistaken for a parse failure. I use SPLogger.LogError for both new messages, because it is the call the class already relies on, and I keep the two messages apart so that an optional gap is not confused with one that blocks start-up.

Take a key whose JSON holds all the required values except MatConversionKey and nothing optional. Today Init says nothing, and IsValid returns false with the prefix and the dump. With the new code Init logs that the required values left empty are MatConversionKey, and IsValid still returns false, its message now ending in a line that reads Missing=MatConversionKey. The existing text comes first and unchanged, so a search of logs for the old prefix still finds it.

Now take a key with all nine required values plus LeanplumAppId, LeanplumDevKey and LeanplumProdKey. Today Init is silent and IsValid is true. Afterwards IsValid is still true, but Init logs one error naming LeanplumGcmSenderId: the group has four entries, one is empty, and one is less than four. Remove the three Leanplum values as well and all four are empty, four is not less than four, and Init is silent again.

Tests should pin the unchanged part first: blanking each of the nine required values in turn makes IsValid false and puts that single name in the message, and with all nine set it is true whatever the optional values are. For Init, a complete key logs nothing, malformed Base64 logs only the existing parse error, and a partly filled Leanplum group logs its empty names. A Helpshift setup with the api key, the domain and only the Android app id should stay quiet, as should one where every Helpshift value is blank.

@@ -1,7 +1,9 @@
 /*
  * Holds the SDK keys and service ids as a Unity ScriptableObject asset, which LoadFromResources
  * reads from a Resources folder. Init fills most fields from one app config key: Base64 text that
- * decodes to UTF-8 JSON, with one property per field. Read-only properties expose the values.
+ * decodes to UTF-8 JSON, with one property per field. It also logs the names of required values
+ * the key leaves empty and of the gaps in optional services that are only partly filled in.
+ * Read-only properties expose the values.
  * AttributionConfig picks the Adjust tokens for the running platform, and IsValid checks that a
  * required subset is non-empty. Production mode is kept apart from the key and changes only
  * through SetProductionMode or the serialized asset.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Cymetec_SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AttributionWrapper;
 
@@ -109,6 +112,8 @@
 		/// The key goes through Base64 decoding, UTF-8 decoding and JSON.Parse, and then one field
 		/// is assigned per JSON property. Any exception in these steps is caught and logged, so
 		/// none reaches the caller. Fields assigned before a failing step keep their new values.
+		/// A key that is read without an exception but leaves gaps keeps its values, and the gaps
+		/// are logged by name.
 		/// </summary>
 		public void Init(string appConfigKey)
 		{
@@ -170,6 +175,28 @@
 				// The failure is only logged, so a caller can detect it only through IsValid or an
 				// unchanged AppKey.
 				SPLogger.LogError("Failed to parse the app key - please check that you've entered a valid app key into the Cymetec Configuration Window");
+				return;
+			}
+
+			LogGaps();
+		}
+
+		/// <summary>
+		/// Logs required and optional gaps as separate errors, because only the required ones make
+		/// IsValid false.
+		/// </summary>
+		private void LogGaps()
+		{
+			List<string> missing = FindMissingRequiredValues();
+			if (missing.Count > 0)
+			{
+				SPLogger.LogError("The app key was read, but it leaves these required values empty: " + string.Join(", ", missing.ToArray()));
+			}
+
+			List<string> gaps = FindGapsInOptionalServices();
+			if (gaps.Count > 0)
+			{
+				SPLogger.LogError("The app key was read, but it sets up some optional services only in part. These values are empty: " + string.Join(", ", gaps.ToArray()));
 			}
 		}
 
@@ -370,19 +397,13 @@
 				// platforms, and the MAT pair. The revenue, login and level-up tokens and the
 				// Helpshift, Leanplum, Hockey and Bugsnag values are not checked, so IsValid can
 				// be true while they are empty.
-				if (string.IsNullOrEmpty(_titanKey) ||
-					string.IsNullOrEmpty(_adjustAppTokeniOS) ||
-					string.IsNullOrEmpty(_adjustSetPropsTokeniOS) ||
-					string.IsNullOrEmpty(_adjustSetUserIdTokeniOS) ||
-					string.IsNullOrEmpty(_adjustAppTokenAndroid) ||
-					string.IsNullOrEmpty(_adjustSetPropsTokenAndroid) ||
-					string.IsNullOrEmpty(_adjustSetUserIdTokenAndroid) ||
-					string.IsNullOrEmpty(_matAdvertiserId) ||
-					string.IsNullOrEmpty(_matConversionKey)) 
+				List<string> missing = FindMissingRequiredValues();
+				if (missing.Count > 0)
 				{
 					// Every read of an invalid config logs again, and the message includes the
-					// full ToString output.
-					SPLogger.LogError("CymetecConfig invalid:" + this);
+					// full ToString output, followed by the names of the empty values.
+					SPLogger.LogError("CymetecConfig invalid:" + this +
+						"\nMissing=" + string.Join(", ", missing.ToArray()));
 					return false;
 				}
 				return true;
@@ -444,5 +465,86 @@
 			// back with its serialized values, because Init is not called here.
 			return Resources.Load<CymetecPlatformConfig>("CymetecPlatformConfig");
 		}
+
+		/// <summary>
+		/// Lists the empty values that make IsValid false, by their property names in the app key.
+		/// </summary>
+		private List<string> FindMissingRequiredValues()
+		{
+			return EmptyNames(new string[,] {
+				{ "TitanKey", _titanKey },
+				{ "AdjustIosAppToken", _adjustAppTokeniOS },
+				{ "AdjustIosSetPropsToken", _adjustSetPropsTokeniOS },
+				{ "AdjustIosSetUserIdToken", _adjustSetUserIdTokeniOS },
+				{ "AdjustAndroidAppToken", _adjustAppTokenAndroid },
+				{ "AdjustAndroidSetPropsToken", _adjustSetPropsTokenAndroid },
+				{ "AdjustAndroidSetUserIdToken", _adjustSetUserIdTokenAndroid },
+				{ "MatAdvertiserId", _matAdvertiserId },
+				{ "MatConversionKey", _matConversionKey }
+			});
+		}
+
+		/// <summary>
+		/// Lists the empty values of optional services that have at least one value set. Hockey and
+		/// Bugsnag are left out, because their values do not depend on each other.
+		/// </summary>
+		private List<string> FindGapsInOptionalServices()
+		{
+			// Any one of the three app ids is enough, since a game may set only the common id or
+			// only a platform id.
+			string anyHelpshiftAppId = _helpshiftAppId + _helpshiftiOSAppId + _helpshiftAndroidAppId;
+
+			var gaps = new List<string>();
+			AddGaps(gaps, new string[,] {
+				{ "AdjustIosGeneralRevenueToken", _adjustGeneralRevenueTokeniOS },
+				{ "AdjustAndroidGeneralRevenueToken", _adjustGeneralRevenueTokenAndroid }
+			});
+			AddGaps(gaps, new string[,] {
+				{ "AdjustIosLoginToken", _adjustLoginTokeniOS },
+				{ "AdjustAndroidLoginToken", _adjustLoginTokenAndroid }
+			});
+			AddGaps(gaps, new string[,] {
+				{ "AdjustIosLevelUpToken", _adjustLevelUpTokeniOS },
+				{ "AdjustAndroidLevelUpToken", _adjustLevelUpTokenAndroid }
+			});
+			AddGaps(gaps, new string[,] {
+				{ "HelpshiftApiKey", _helpshiftApiKey },
+				{ "HelpshiftDomain", _helpshiftDomain },
+				{ "HelpshiftAppId", anyHelpshiftAppId }
+			});
+			AddGaps(gaps, new string[,] {
+				{ "LeanplumAppId", _leanplumAppId },
+				{ "LeanplumDevKey", _leanplumDevKey },
+				{ "LeanplumProdKey", _leanplumProdKey },
+				{ "LeanplumGcmSenderId", _leanplumGcmSenderId }
+			});
+			return gaps;
+		}
+
+		/// <summary>
+		/// Each row of entries holds a name and its value.
+		/// </summary>
+		private static List<string> EmptyNames(string[,] entries)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < entries.GetLength(0); i++)
+			{
+				if (string.IsNullOrEmpty(entries[i, 1]))
+				{
+					names.Add(entries[i, 0]);
+				}
+			}
+			return names;
+		}
+
+		private static void AddGaps(List<string> gaps, string[,] service)
+		{
+			List<string> empty = EmptyNames(service);
+			// A service with every value empty is taken as unused and is not a gap.
+			if (empty.Count < service.GetLength(0))
+			{
+				gaps.AddRange(empty);
+			}
+		}
 	}
 }
